Attachments picked in the shop's upgrade panel should be provisional until they are bought. Today, leaving the panel without buying keeps them fitted, and on reopening they count as already paid for. A shop message that arrives while the panel is open silently throws the current picks away. The buy button also depends on the order of clicks when the total is zero. Unpaid picks should be dropped on leaving, kept across a shop update for the same weapon, and the total and buy button should always reflect how the selection differs from what is owned.

The upgrade panel has no notion of what the player owns as opposed to what the player is trying out. `addAttachment` sets `a.fitted` to true and `removeAttachment` sets it to false, directly on the attachments of `currentWeapon`, and those are the same flags that `loadData` fills from the shop message. Once a flag has been flipped, nothing remembers its earlier value. Price is tracked separately, as a running sum in `upgradeCost` that `upgrade` sets back to zero each time the panel opens.

Those two facts clash when the player leaves without buying. `exitUpgrade` destroys the rows, swaps the canvas targets and calls `_setItemView`, but it never touches the fitted flags. Take a weapon with one attachment costing 300, not owned, and a player with 1000 dollars. Picking it makes `upgradeCost` 300. After leaving and reopening, `upgradeCost` is 0 while the flag is still true, so the panel treats an unpaid attachment as part of the weapon. Taking it off then gives a total of -300, and since that is neither zero nor above 1000, the buy button becomes enabled for a selection identical to what is owned.

A shop message arriving while the panel is open fails in the opposite direction. `refresh` calls `loadData`, which builds a fresh `Weapons` list, and then runs `exitUpgrade` and `upgrade`, so the rows are rebuilt from the new weapon and every pick is lost. The network manager passes a message to `Refresh` whenever the shop is visible, so this probably happens on any update of the shop, not only after the player's own purchase.

The buy button has a smaller flaw of the same origin. `removeAttachment` disables it when `upgradeCost` is 0, but `addAttachment` has no such check. Suppose attachment A is owned, B is not, and both cost 200. Adding B and then removing A ends at 0 through `removeAttachment`, so the button is disabled. Removing A first and then adding B ends at 0 through `addAttachment`, so it is enabled. The selection is the same, but the answer differs. Taking A off and putting it back also leaves the button enabled with nothing to buy.

All three come from measuring clicks rather than comparing two states, so I want the owned state to be explicit. When the panel opens I record the indices of the fitted attachments in `ownedFittings`. A pick is then any index whose flag disagrees with that record, and both the total and the button follow from the set of picks. The running sum goes away, and `upgradeCost` becomes a computed value: costs of attachments added minus costs of those taken off, which keeps the present sign convention.

I consider reading ownership straight from the message through `getSerializedWeapon` instead of keeping a record. The trouble is that `loadData` only ever sets flags to true, so any attachment that starts out fitted on the weapon itself would look like a pick although the player has done nothing. Recording the flags as they stand when the panel opens avoids depending on that. I also do not want to hold picks outside `fitted`, because the upgrade rows are set up from the attachments and probably read that flag.

Leaving the panel becomes a matter of writing the record back. `discardPicks` sets each flag according to `ownedFittings`, clears the record and sets the total to zero. It has to run before `_setItemView` in `exitUpgrade`, so that the item view works from the restored flags. A second press of the exit button during the fade is harmless, since the record is null by then and no flags are rewritten.

For a refresh, the picks must be read before `loadData` replaces the weapons. I keep them as a map from index to the wanted flag, not as a list of changed indices. The distinction matters after a purchase: if index 0 was picked and the new message reports it as owned, toggling index 0 would take it off again, whereas writing the wanted value true leaves it in place. It then agrees with the new record, so it stops being a pick and costs nothing.

The picks carry over only when the weapon is the same one, because the index into the item list survives a refresh but the item at that index might not. I compare `hashID` before and after, and hand over nothing if they differ. If the new message shows fewer dollars than the total, the picks stay, the total turns to the over-budget colour and the button is disabled. That is more useful to the player than an emptied panel.

There is one trap in the record itself: it describes a particular weapon object, and `loadData` replaces all of them. If the record outlived that, a later exit could write one weapon's fittings onto another. So `loadData` clears it. Within `refresh` this means `exitUpgrade` only resets the total, and the reopened panel takes a new record from the new weapon before applying the picks.

`currentWeapon` can also be null, since the example match code sets it so. The present `exitUpgrade` does not read it before calling `_setItemView`, so my code must not introduce a new failure there. Both `getPicks` and `discardPicks` check for it, and the button expression tests the pick count first, so it does not reach `hashID` when there are no picks.

The button now has one rule for both directions: it is disabled when there are no picks, when the weapon has no entry in the shop data, or when the total exceeds the dollars. In the swap example both orders give two picks and a total of 0, so the button is enabled either way. Putting A back gives no picks, so it is disabled.

The animated total is affected slightly. Opening the panel used to set `_desiredAmount` to 0 without restarting the timer; now every change goes through `setUpgradeCost`, which does restart it. In a refresh that leaves a settled total of 300 unchanged, the shown and desired amounts end up equal again in the same call, so the number should not move. After a purchase it eases down to zero. The zero set inside `exitUpgrade` and the total set right after it happen without a frame between them.

Tests should pin down the state transitions more than the visuals. Pick an attachment costing 300, leave, reopen, and expect the flag to be false, the total 0 and the button disabled. Pick it and refresh with the same weapon still not owning it, and expect the flag true, the total 300 and the button enabled at 1000 dollars but disabled at 200. Refresh with it owned, and expect a total of 0 and a disabled button. Finally, run the equal-price swap in both orders and expect the same enabled button each time.

@@ -60,10 +60,15 @@
     private float _currentAmount;
     private float _timeStartedLerping;
     /// <summary>
-    /// Sum of costs added and removed through addAttachment and removeAttachment since upgrade last
-    /// reset it.
+    /// Price of the current picks: costs of attachments added minus costs of owned ones taken off.
+    /// Recomputed by updateUpgradeTotal.
     /// </summary>
     private float upgradeCost;
+    /// <summary>
+    /// Indices of the attachments currentWeapon had fitted when the mod panel opened, before any
+    /// pick; null while there is nothing to compare against.
+    /// </summary>
+    private List<int> ownedFittings;
     private float rotationSpeed = 500f;
     public float timeTakenDuringLerp = 1f;
 
@@ -132,6 +137,9 @@
     {
         this.ShopData = msg;
         this.Weapons = new List<WeaponLive>();
+        // The record describes a weapon from the list just replaced, so it must not be written
+        // onto one of the new ones.
+        this.ownedFittings = null;
         // Attachment indices in the message past the weapon's attachment count are never looked
         // at, since the loop runs over live.attachments.
         foreach (CustomMessage.Shop.Weapon weapon in msg.weapons)
@@ -207,15 +215,31 @@
         GameNetworkManager.SendShopBuyUpgrades(request);
     }
 
-    private void upgrade()
-    {
-        this.upgradeCost = 0.0f;
-        // Zeroing the target makes tickLerp move the shown total back toward 0.
-        this._desiredAmount = 0.0f;
+    private void upgrade() => this.openUpgrade(null);
+
+    /// <summary>
+    /// Opens the mod panel for currentWeapon. picks maps attachment indices to the fitted flag the
+    /// player wants and is null when the panel starts without any.
+    /// </summary>
+    private void openUpgrade(Dictionary<int, bool> picks)
+    {
+        // Recorded before the picks are applied, so it holds only what the player owns.
+        this.ownedFittings = new List<int>();
+        for (int index = 0; index < this.currentWeapon.attachments.Count; ++index)
+        {
+            if (this.currentWeapon.attachments[index].fitted)
+                this.ownedFittings.Add(index);
+        }
+        if (picks != null)
+        {
+            foreach (KeyValuePair<int, bool> pick in picks)
+                this.currentWeapon.attachments[pick.Key].fitted = pick.Value;
+            this._setAttachments();
+        }
         this.buttonNext.gameObject.SetActive(false);
         this.buttonPrevious.gameObject.SetActive(false);
-        // Stays disabled until addAttachment or removeAttachment recomputes it.
-        this.buttonBuyUpgrade.isDisabled = true;
+        // Without picks this gives a total of 0 and a disabled buy button.
+        this.updateUpgradeTotal();
         foreach (WeaponAttachment attachment in this.currentWeapon.attachments)
         {
             Transform row = GameObject.Instantiate<Transform>(GameUI.instance.modRowPrefab);
@@ -235,6 +259,8 @@
         // modParent's children does not disturb the loop.
         foreach (Transform row in this.modParent)
             GameObject.Destroy(row.gameObject);
+        // Must precede _setItemView, which shows the preview with the fitted flags as they are.
+        this.discardPicks();
         this.desiredItemCanvasAlpha = 1f;
         this.desiredModCanvasAlpha = 0.0f;
         this._setItemView(UIShop.currentIndex);
@@ -242,14 +268,20 @@
 
     private void refresh(CustomMessage.Shop msg)
     {
+        // Read first, as loadData replaces the weapons that carry the picks.
+        Weapon pickedWeapon = this.currentWeapon;
+        Dictionary<int, bool> picks = this.getPicks();
         this.loadData(msg);
         // With the mod panel targeted, exitUpgrade runs first so _setItemView picks currentWeapon
-        // from the new Weapons list; upgrade then rebuilds rows from it and sets the item alpha
+        // from the new Weapons list; openUpgrade then rebuilds rows from it and sets the item alpha
         // target to 0, which skips the view update below.
         if (this.desiredModCanvasAlpha == 1f)
         {
             this.exitUpgrade();
-            this.upgrade();
+            // The new message may hold another item at currentIndex; picks only fit the weapon
+            // they were made on.
+            bool sameWeapon = pickedWeapon != null && pickedWeapon.hashID == this.currentWeapon.hashID;
+            this.openUpgrade(sameWeapon ? picks : null);
         }
         if (this.desiredItemCanvasAlpha != 1f)
             return;
@@ -337,21 +369,61 @@
         // marks one that has none.
         if (a.transformIndex != -1)
             this.currentItem.GetChild(a.transformIndex).gameObject.SetActive(true);
-        this.addToUpgradeCost(a.cost);
         a.fitted = true;
-        // Disabled when the weapon has no entry in the shop data or the total exceeds the dollars.
-        this.buttonBuyUpgrade.isDisabled = this.ShopData.getSerializedWeapon(this.currentWeapon.hashID) == null || this.upgradeCost > ShopData.dollars;
+        this.updateUpgradeTotal();
     }
 
     public void removeAttachment(WeaponAttachment a)
     {
         if (a.transformIndex != -1)
             this.currentItem.GetChild(a.transformIndex).gameObject.SetActive(false);
-        this.addToUpgradeCost(-a.cost);
         a.fitted = false;
-        // The button stays disabled when nothing is left to pay for, or the total is still more
-        // than the dollars.
-        this.buttonBuyUpgrade.isDisabled = this.ShopData.getSerializedWeapon(this.currentWeapon.hashID) == null || this.upgradeCost == 0f || this.upgradeCost > ShopData.dollars;
+        this.updateUpgradeTotal();
+    }
+
+    /// <summary>
+    /// Attachments of currentWeapon whose fitted flag differs from the owned state, by index, with
+    /// the flag the player wants. Empty when there is no record to compare against.
+    /// </summary>
+    private Dictionary<int, bool> getPicks()
+    {
+        Dictionary<int, bool> picks = new Dictionary<int, bool>();
+        if (this.ownedFittings == null || this.currentWeapon == null)
+            return picks;
+        for (int index = 0; index < this.currentWeapon.attachments.Count; ++index)
+        {
+            bool fitted = this.currentWeapon.attachments[index].fitted;
+            if (fitted != this.ownedFittings.Contains(index))
+                picks[index] = fitted;
+        }
+        return picks;
+    }
+
+    private void discardPicks()
+    {
+        // Puts the owned fittings back; with no record the flags are left alone.
+        if (this.ownedFittings != null && this.currentWeapon != null)
+        {
+            for (int index = 0; index < this.currentWeapon.attachments.Count; ++index)
+                this.currentWeapon.attachments[index].fitted = this.ownedFittings.Contains(index);
+        }
+        this.ownedFittings = null;
+        this.setUpgradeCost(0.0f);
+    }
+
+    private void updateUpgradeTotal()
+    {
+        Dictionary<int, bool> picks = this.getPicks();
+        float total = 0.0f;
+        foreach (KeyValuePair<int, bool> pick in picks)
+        {
+            float cost = this.currentWeapon.attachments[pick.Key].cost;
+            total += pick.Value ? cost : -cost;
+        }
+        this.setUpgradeCost(total);
+        // Disabled when nothing differs from what is owned, the weapon has no entry in the shop
+        // data, or the total exceeds the dollars. A swap at equal prices totals 0 but can be bought.
+        this.buttonBuyUpgrade.isDisabled = picks.Count == 0 || this.ShopData.getSerializedWeapon(this.currentWeapon.hashID) == null || this.upgradeCost > ShopData.dollars;
     }
 
     private void _setAttachments()
@@ -445,9 +517,9 @@
             cg.alpha = Mathf.Lerp(cg.alpha, alpha, Time.deltaTime * UIWindow.FadeSpeed);
     }
 
-    private void addToUpgradeCost(float amount)
-    {
-        this.upgradeCost += amount;
+    private void setUpgradeCost(float amount)
+    {
+        this.upgradeCost = amount;
         // Colors[0] marks a total above the player's dollars.
         if (this.upgradeCost > ShopData.dollars)
             this.textUpgradeCost.color = GameUI.Colors[0];
